The mandatory report page picks its list of options once, when it is set up. When the page appears again, only the status of options already listed is refreshed. An option that the inspection has gained since is never shown, one that has gone stays on the page, and a changed order is ignored. A leftover option can even switch on error markers for others.

Each refresh should make the page match the current report items: the same options, in their order, with correct markers. Options that remain should keep their existing entries, and an unchanged list should not be rebuilt.

The page has two ways of reading `InspectionService.ReportItems`. `InitItems` converts every option to an `ItemViewModel`, sorts by `Option.Order` and assigns a fresh collection to `Items`. After that it awaits `UpdateOptions`, which waits 200 milliseconds and reads the report items a second time. That second read is the one that matters when somebody returns to the page, and it is much narrower than the first.

The narrowness sits in the loop over `Items`. `UpdateOptions` builds a dictionary of the current report items by id, then visits only those entries of `Items` whose id is in it and swaps their `Option`. An id that exists only in the dictionary is never looked at, so a new option has no entry. An id that exists only in `Items` is filtered out of the loop, so its entry stays with the last `Option` it had. Nothing sorts again either, so an option that comes back with another `Order` keeps its old position.

The stale entries do more harm than taking up a row. The searches for `inProgress`, `completed` and `notCompleted` run over the whole of `Items`, leftovers included, and `showError` follows from them. An option that no longer belongs to the inspection can therefore decide whether the remaining ones carry an error image.

Take three options outside the gallery: A and B with a status that is neither the in-progress nor the complete text, and C in progress. The service then drops C. Under the present lines C is still in `Items` with its old status, `inProgress` is C, `showError` is true, and A, B and C all get `IsErrorImageVisible` set to true. With the list rebuilt from the service, only A and B are considered, no entry is in progress or complete, `showError` is false and neither is marked.

The opposite case misleads in the other direction. Say A has order 10 and B has order 20, both complete, and the service gains an unfinished D with order 15, again outside the gallery. Today the page keeps showing A and B without markers, which looks like a finished form. With the new lines the list is A, D, B, `completed` is A, `notCompleted` is D, and D gets its error image while A and B stay clean.

The simplest remedy would be to let the refresh do what `InitItems` does and build everything anew. I decide against that, because it throws away every `ItemViewModel` on each visit and probably makes the page redraw its list for nothing. Instead `MergeItems` walks the current report items in order, reuses the entry with the same id and hands it the latest `Option`, and builds an entry only for an option that has none. An option that has disappeared is simply never added to the result.

New entries go through `ConvertToItem`, and that is important. `MandatorySelectAddPageViewModel` overrides it to return a `RemoveItemViewModel` for custom options, so an option that turns up during a refresh gets the right kind of entry there as well. That class also calls `InitItems` itself, so the method keeps its signature and goes on building every entry from scratch; I only add a remark on how it differs from the refresh. One limit remains: an entry that is kept also keeps its type, so an option whose custom flag flips under the same id would not change kind. That is equally so with the present swap of `Option`.

I considered inserting into and removing from the existing `ObservableCollection`. That raises a separate notification for each step and needs index bookkeeping for moved entries. Assigning a whole collection is already how `InitItems` publishes its list, through the same `SetProperty` setter, so I follow that. The assignment happens only if `SequenceEqual` says the merged entries differ from those in `Items`. Since known entries are reused and the sort is stable, an unchanged inspection yields the same objects in the same sequence, and the collection instance stays.

The order of the steps matters too. The markers are worked out on the merged list before it is published, so a new entry already has its error image decided when the page first receives it. After the delay there is no further await in `UpdateOptions`, so merging, marking and publishing run as one synchronous stretch on whichever thread resumes. An earlier refresh still waiting when `InitItems` replaces the collection reads the new `Items` once it continues, and merges against that.

Some conditions carry over. Ids have to be unique: today the dictionary over the report items throws on a duplicate, and now the dictionary over `Items` does so once duplicates are listed. A refresh before `Items` is set fails as the present `Items.Where` would. An empty `ReportItems` now empties the page, where today the old entries would remain. That matches what `InitItems` shows for the same input, but it is worth checking that the service does not clear its items briefly while it reloads. The rules for gallery options and for comparing statuses stay as they are.

A test should initialise the view model with a fake inspection service, let the first refresh finish, change the report items and make the page appear again. It should pin down that a dropped option leaves `Items` and no longer marks A and B, that D lands between A and B with its image visible, and that a changed `Order` moves an entry. It should also hold on to the entry objects and check that surviving options keep theirs, and that `Items` is the very same collection when only a status has changed. A last case on the derived class should check that a custom option arriving in a refresh becomes a `RemoveItemViewModel`.

@@ -18,6 +18,11 @@
     
     public override string PageName => "MandatorySelect";
     private ObservableCollection<ItemViewModel> _Items;
+    /// <summary>
+    /// One item per report item, sorted by order. The collection is replaced as a whole when
+    /// report items are added, removed or moved. A change of status only updates the item
+    /// concerned.
+    /// </summary>
     public ObservableCollection<ItemViewModel> Items
     {
         get => _Items;
@@ -44,6 +49,8 @@
     protected async void InitItems()
     {
         var itemsToAdd = InspectionService.ReportItems.Select(ConvertToItem);
+        // Every item is built anew here, while UpdateOptions keeps the items of the options
+        // that are still part of the inspection.
         Items = new ObservableCollection<ItemViewModel>(itemsToAdd.OrderBy(x => x.Option.Order));
 
         await UpdateOptions();
@@ -58,28 +65,27 @@
         });
     }
 
+    /// <summary>
+    /// Brings the list in line with the current report items: which options are listed, their
+    /// order, their status and their error images.
+    /// </summary>
     private async Task UpdateOptions()
     {
         // Short wait before reading ReportItems again after the page appears.
         await Task.Delay(200);
-        var newStatus = InspectionService.ReportItems.ToDictionary(s => s.Id);
-
-        // Update menu items to latest available services
-        foreach (var item in Items.Where(item => newStatus.ContainsKey(item.Option.Id)))
-        {
-            item.Option = newStatus[item.Option.Id];
-        }
+        // Work on the merged list first and publish it once the error images are set
+        var refreshedItems = MergeItems();
         
         // Determine if any other item is in-progress with a extra condition:
         // If the items is Complete, ignore it for in-progress check and focus on Not Completed
-        var inProgress = Items.FirstOrDefault(a => a.Option.Status == AppResources.InProgressText);
-        var completed = Items.FirstOrDefault(a => a.Option.Status == AppResources.CompleteText);
-        var notCompleted = Items.FirstOrDefault(a => a.Option.Status != AppResources.CompleteText);
+        var inProgress = refreshedItems.FirstOrDefault(a => a.Option.Status == AppResources.InProgressText);
+        var completed = refreshedItems.FirstOrDefault(a => a.Option.Status == AppResources.CompleteText);
+        var notCompleted = refreshedItems.FirstOrDefault(a => a.Option.Status != AppResources.CompleteText);
         // Flags appear when any item is in progress, or when the form holds complete and
         // unfinished items together.
         var showError = inProgress != null || (completed != null && notCompleted != null);
         // This will show error images for any other items that is not complete in current form or gallery
-        foreach (var item in Items)
+        foreach (var item in refreshedItems)
         {
             // For items linked to the gallery, base the error image on the media assets of the selected category.
             if (item.Option.GalleryLink)
@@ -105,5 +111,38 @@
                 item.IsErrorImageVisible = !isCompleted && showError;
             }
         }
+
+        // Replace the collection only when an item was added, removed or moved, so that the
+        // page does not get a new list on every visit.
+        if (!refreshedItems.SequenceEqual(Items))
+        {
+            Items = new ObservableCollection<ItemViewModel>(refreshedItems);
+        }
+    }
+
+    /// <summary>
+    /// Lists one item for each current report item, sorted by order. An option that already has
+    /// an item keeps it and hands it the latest status, any other option gets a new item.
+    /// </summary>
+    private List<ItemViewModel> MergeItems()
+    {
+        var knownItems = Items.ToDictionary(x => x.Option.Id);
+        var mergedItems = new List<ItemViewModel>();
+
+        foreach (var option in InspectionService.ReportItems.OrderBy(x => x.Order))
+        {
+            if (knownItems.TryGetValue(option.Id, out var item))
+            {
+                item.Option = option;
+            }
+            else
+            {
+                item = ConvertToItem(option);
+            }
+
+            mergedItems.Add(item);
+        }
+
+        return mergedItems;
     }
 }
